The webhook tests post every event exactly once and only look at the row the event names. A payment provider retries deliveries it thinks were lost, so the same product, price or subscription event can arrive twice. A handler that stores a duplicate or fails on the repeat would still pass. Nothing checks that an update leaves other products and prices alone. After a rejected subscription event, nothing confirms the database is unchanged. The tests should cover repeated deliveries, unrelated rows and rejected events, so these regressions show up in the suite.

Today the product test gets its product and price from Pay.Catalogue. It posts one product.updated and one price.updated, reads the name and unit_amount back, then posts one price.deleted and one product.deleted and checks that both Find calls return null. The subscription test posts customer.subscription.created once for an id that was never held and expects 400. It then holds a real subscription, posts the created event once, and reads the row back with a Where on IdCustomer ending in Single. Last, it holds the subscription again as past_due, posts subscription_schedule.completed and checks only the Status column. Every path is exercised exactly once.

That is the gap. A webhook endpoint has to cope with its provider resending an event it already handled. A handler that adds rows without looking first, for example one that inserts the subscription again or stores another product image on every product.updated, would pass every current check. So would a handler that throws when a delete finds nothing. The suite also never asks whether an update reaches beyond the row it names, or whether the 400 path leaves a half-written row behind.

I want each repeat to behave like a provider retry. The plainest way is to post the same event twice in a small loop inside the existing tests, rather than write separate redelivery tests that rebuild the same catalogue and held objects. The tests share one factory and one database, and Pay.Catalogue and Pay.Hold are the expensive parts. Reusing the state each test already builds keeps the suite about as fast as it is. Both deliveries go through EnsureSuccessStatusCode, so a 500 on the second one fails the test at the post that caused it.

For the product updates, the existing name and unit_amount asserts already describe the state after any number of identical updates, so they stay as they are. Counting product or price rows by id would add nothing, because Find works on what is probably the key. What can really grow is mImages. It is filtered by mProductsId, and the test already counts one image there after setup. Repeating that count after the two update deliveries, without the EndsWith filter, catches a handler that re-adds the image from the payload. The comment that spoke of "Both asserts" no longer fits once there are three, so I reword it.

For the deletes, I wrap the price.deleted and product.deleted posts in the same two-delivery loop. On the second pass the rows are already gone, so the handler finds nothing to remove and still has to answer with a success code. The null checks after the loop stay exactly as they were, and the comment about deleting the price before the product stays with them.

Isolation gets its own test because it needs two catalogues. It calls Pay.Catalogue twice and snapshots the second product's name and the second price's unit_amount as a tuple through one Pay.Db call. It then updates the first pair to "Silver " plus the product id and an amount of 2999. After that it checks the first pair took the new values and the second snapshot compares equal. It finishes by deleting the first price and asserting the second price can still be found. Because ids come out unique per catalogue, probably, this is safe in the shared database, and leaving the first product behind is no worse than what the other tests already leave.

In the subscription test, the rejected event now also has to leave no mSubscription row for the customer. I reuse the same IdCustomer filter the later query uses, through Any. This goes right after the BadRequest assert and before the real subscription is held, so at that point there really should be nothing for this customer.

The created event for the held subscription is posted twice in a loop. I do not add a count, because the Select that follows already ends in Single. If a second delivery added a row, Single would throw. If the second insert probably collided on the id, the post would fail instead. Either way the test stops. I note this in a comment so nobody later loosens Single to First without seeing why it matters.

After the past_due schedule event, the test only checks Status. A handler that rebuilt the row from the schedule payload, which carries just an id, the object type and the customer, could wipe the user, the price or the period end and still pass. I read the row again with the same IdCustomer query and Single. I compare id, user, price and the date part of CurrentPeriodEnd to the values from the first check: sub, user.Id, price and 12 February 2024. The held items were resent unchanged, so that date should not move, and Single again pins the row count at one. The comment above the Status check now says the rest of the row must be left as it was.

To make the difference concrete, take a catalogue whose product id is some prod value. Today one product.updated with "Gold " plus that id gives the stored name and a single image, and the test passes. With the loop, the second identical delivery must also return success, the name must stay the same, and the image count must still be one. A handler that appends an image on every update now fails on that count. In the subscription case, today one created post followed by Single passes. With two posts, a handler that inserts without checking makes either the second post or the Single call fail.

The header comment says each test posts an event. I extend it with a sentence saying some events are posted twice, the way a provider retries. That keeps the description true and explains the loops to the next reader. No helper signatures, routes or existing asserts change. Every new check uses only Pay.Catalogue, Pay.Event, Pay.Product, Pay.Price, Pay.Db and the same DbSet members the file already queries.

@@ -3,7 +3,8 @@
  * Each test builds its catalogue, user or held objects through the Pay helpers, posts an event
  * built by Pay.Event to a webhook route, then reads the stored rows back with Pay.Db. All tests
  * share one factory, and so one database, which is why ids are made unique rather than cleared
- * between tests.
+ * between tests. Some events are posted twice in a row, as a provider retrying a delivery would,
+ * and the second delivery must be acknowledged and leave the same rows as the first.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -31,18 +32,51 @@
             // path ends in the product id and ".png".
             Assert.Equal(1, Pay.Db(factory, db => db.mImages.Count(i => i.mProductsId == product && i.image.EndsWith(product + ".png"))));
 
-            (await client.PostAsync("/api/WebHooks/Product", Pay.Event("product.updated", Pay.Product(product, "Gold " + product)))).EnsureSuccessStatusCode();
-            (await client.PostAsync("/api/WebHooks/Prices", Pay.Event("price.updated", Pay.Price(price, product, amount: 1999)))).EnsureSuccessStatusCode();
-            // Both asserts read through fresh Pay.Db calls, so they see what the webhooks
+            // Each update is delivered twice, as a provider retrying after a lost acknowledgement
+            // would; the second delivery must succeed and leave the same state as the first.
+            for (var delivery = 0; delivery < 2; delivery++)
+            {
+                (await client.PostAsync("/api/WebHooks/Product", Pay.Event("product.updated", Pay.Product(product, "Gold " + product)))).EnsureSuccessStatusCode();
+                (await client.PostAsync("/api/WebHooks/Prices", Pay.Event("price.updated", Pay.Price(price, product, amount: 1999)))).EnsureSuccessStatusCode();
+            }
+            // The asserts read through fresh Pay.Db calls, so they see what the webhooks
             // committed.
             Assert.Equal("Gold " + product, Pay.Db(factory, db => db.mProducts.Find(product).name));
             Assert.Equal(1999, Pay.Db(factory, db => db.mPrices.Find(price).unit_amount));
+            // Repeated updates must not store another copy of the product's image.
+            Assert.Equal(1, Pay.Db(factory, db => db.mImages.Count(i => i.mProductsId == product)));
 
-            (await client.PostAsync("/api/WebHooks/Prices", Pay.Event("price.deleted", Pay.Price(price, product)))).EnsureSuccessStatusCode();
-            (await client.PostAsync("/api/WebHooks/Product", Pay.Event("product.deleted", Pay.Product(product, "Gold " + product)))).EnsureSuccessStatusCode();
+            // Deletes are redelivered too; the second delivery finds nothing left to delete and
+            // must still be acknowledged.
+            for (var delivery = 0; delivery < 2; delivery++)
+            {
+                (await client.PostAsync("/api/WebHooks/Prices", Pay.Event("price.deleted", Pay.Price(price, product)))).EnsureSuccessStatusCode();
+                (await client.PostAsync("/api/WebHooks/Product", Pay.Event("product.deleted", Pay.Product(product, "Gold " + product)))).EnsureSuccessStatusCode();
+            }
             // Deleting the price before the product keeps each delete on its own row.
             Assert.Null(Pay.Db(factory, db => db.mPrices.Find(price)));
             Assert.Null(Pay.Db(factory, db => db.mProducts.Find(product)));
+        }
+
+        [Fact]
+        public async Task UpdatesAndDeletesTouchOnlyTheRowsTheyName()
+        {
+            var (product, price) = await Pay.Catalogue(factory);
+            var (otherProduct, otherPrice) = await Pay.Catalogue(factory);
+            var before = Pay.Db(factory, db => (db.mProducts.Find(otherProduct).name, db.mPrices.Find(otherPrice).unit_amount));
+            var client = factory.CreateClient();
+
+            (await client.PostAsync("/api/WebHooks/Product", Pay.Event("product.updated", Pay.Product(product, "Silver " + product)))).EnsureSuccessStatusCode();
+            (await client.PostAsync("/api/WebHooks/Prices", Pay.Event("price.updated", Pay.Price(price, product, amount: 2999)))).EnsureSuccessStatusCode();
+            // The second catalogue lives in the same database, so a handler that matched too
+            // broadly would change its name or amount as well.
+            Assert.Equal("Silver " + product, Pay.Db(factory, db => db.mProducts.Find(product).name));
+            Assert.Equal(2999, Pay.Db(factory, db => db.mPrices.Find(price).unit_amount));
+            Assert.Equal(before, Pay.Db(factory, db => (db.mProducts.Find(otherProduct).name, db.mPrices.Find(otherPrice).unit_amount)));
+
+            (await client.PostAsync("/api/WebHooks/Prices", Pay.Event("price.deleted", Pay.Price(price, product)))).EnsureSuccessStatusCode();
+            Assert.Null(Pay.Db(factory, db => db.mPrices.Find(price)));
+            Assert.NotNull(Pay.Db(factory, db => db.mPrices.Find(otherPrice)));
         }
 
         [Theory]
@@ -81,9 +115,16 @@
             // "sub_x" was never held, so the handler cannot load it and must reject the event with
             // 400.
             Assert.Equal(HttpStatusCode.BadRequest, unpaid.StatusCode);
+            // A rejected event must not leave a partly stored subscription behind.
+            Assert.False(Pay.Db(factory, db => db.mSubscription.Any(s => s.IdCustomer == customer)));
 
             var sub = (await Pay.Hold(factory, "subscriptions", held)).GetProperty("id").GetString();
-            (await client.PostAsync("/api/WebHooks/Subscription", Pay.Event("customer.subscription.created", new { id = sub, @object = "subscription", customer }))).EnsureSuccessStatusCode();
+            // The created event is delivered twice; the Single below fails if the repeat stored a
+            // second row for the customer.
+            for (var delivery = 0; delivery < 2; delivery++)
+            {
+                (await client.PostAsync("/api/WebHooks/Subscription", Pay.Event("customer.subscription.created", new { id = sub, @object = "subscription", customer }))).EnsureSuccessStatusCode();
+            }
             var stored = Pay.Db(factory, db => db.mSubscription.Where(s => s.IdCustomer == customer)
                 .Select(s => new { s.id, s.Status, UserId = s.mUsuario.Id, PriceId = s.Prices.mPricesId, s.CurrentPeriodEnd }).Single());
             // Only the date part of the stored period end is compared, so the time of day from
@@ -91,10 +132,13 @@
             Assert.Equal((sub, "active", user.Id, price, new DateTime(2024, 2, 12)), (stored.id, stored.Status, stored.UserId, stored.PriceId, stored.CurrentPeriodEnd.Date));
 
             // The same subscription is held again as past_due, and a schedule event must copy that
-            // new status into the stored row.
+            // new status into the stored row and leave the rest of the row as it was.
             await Pay.Hold(factory, "subscriptions", new { id = sub, held.customer, status = "past_due", held.start_date, held.items });
             (await client.PostAsync("/api/WebHooks/Subscription", Pay.Event("subscription_schedule.completed", new { id = "sub_sched_1", @object = "subscription_schedule", customer }))).EnsureSuccessStatusCode();
             Assert.Equal("past_due", Pay.Db(factory, db => db.mSubscription.Find(sub).Status));
+            var updated = Pay.Db(factory, db => db.mSubscription.Where(s => s.IdCustomer == customer)
+                .Select(s => new { s.id, UserId = s.mUsuario.Id, PriceId = s.Prices.mPricesId, s.CurrentPeriodEnd }).Single());
+            Assert.Equal((sub, user.Id, price, new DateTime(2024, 2, 12)), (updated.id, updated.UserId, updated.PriceId, updated.CurrentPeriodEnd.Date));
         }
     }
 }
